When a build is cancelled or breaks off early, some projects that were started never get an end notification. The build log is then completed as a whole, but nothing closes those projects, so their entries have no result inside a finished log. Every project started in a build should have a result by the time its log is completed. That result should follow what the project's own build requests reported, and otherwise the outcome of the whole build. Results that were reported explicitly must stay as they are. Without this, a cancelled build's log cannot be trusted project by project.

A build session opens a project entry in RegisterProject, which calls OnProjectBuildStarting on the log's observable status. The only thing in the session that closes such an entry is ProjectBuilt, which looks up the full path and calls OnProjectBuilt. If that call never comes for a path, the entry is simply left as it was opened.

Completion of the session does nothing about this. Finish hands the log to CompleteLog, and the handler there calls log.Complete and then UpdateStatus. Neither the session nor its projects take part, so the log gets a final status while an individual project may still have none. I infer that such an entry shows as still building, because OnProjectBuilt is the only counterpart to OnProjectBuildStarting that the session uses.

This is not an exotic path. The add-in distinguishes Canceled, Failed and Skipped from Succeeded when it works out the outcome, so builds that stop halfway are expected. A project interrupted by a cancel is the natural candidate for a missing end call. A path reported differently at the end than at the start has the same effect, since ProjectBuilt ignores paths it does not know.

The present bookkeeping cannot answer the question "which projects are still open?". The two dictionaries map a path or a bare name straight to an ObservableProjectStatus, with no record of whether OnProjectBuilt was called. I would rather not ask the status object itself, because nothing here shows that it exposes such a state. So the session needs its own small record per project: the status, the operation, the requests that ran for it, and whether it has been completed. I call it SessionProject and let both dictionaries hold it.

The dictionaries alone are not enough to enumerate from. Registering a path again replaces the entries under both keys, so an earlier run of the same project would drop out of sight while possibly still open. A plain list, _AllProjects, keeps every run. There is one trap: OnProjectBuildStarting may well return the same status object for a repeated path. In that case an old open record would later overwrite the result of the new run. RegisterProject therefore drops any record that shares the status before it adds the new one.

The next question is what result to give. Marking every open project as failed is the simplest rule, but it is wrong in two cases. If the whole build succeeded, a failed project inside it contradicts the log. If the build was cancelled after a project's own request had reported success, that project was in fact built. The requests carry a nullable succeeded value, which is exactly the evidence I want, so StartBuild now attaches each request to the project it was matched with.

InferResult reads that evidence conservatively. Any build-operation request that reported failure makes the project failed, whatever the overall outcome. In an unsuccessful build, a request whose value is still null also makes it failed, because it was cut short or ran past the wait. Otherwise the project succeeds if the build did, or if one of its requests really did the work. A project with no requests at all simply follows the build.

Clean requests need care. A rebuild may be carried out as a clean step followed by a build step, and a cancel between the two leaves one request with succeeded equal to true. Counting that as a built project would be a lie. A successful clean therefore counts only when the project was registered for Clean.

Take a cancelled build with C:\src\App.vcxproj and C:\src\Lib.vcxproj, both registered for Build, where App ends with true and Lib's request has not reported. Today App gets OnProjectBuilt(true), Lib gets nothing, and the log completes as Failed. With the new code App's record is already completed and is skipped. Lib's InferResult(false) meets a null value and returns false, so Lib gets OnProjectBuilt(false) just before the log completes as Failed.

Now let Lib be registered for Rebuild in the same cancelled build. If its only request is a Clean that reported true, the loop never sets builtByRequest and the answer is false. If a Build request also reported true, the answer is true, even though the log as a whole is Failed. In a build that ends as Succeeded, a project with no requests and no end call gets true. Under the present code all three of these projects stay open.

Timing and threading decide where the call goes. Finish runs away from the GUI thread, and its own comment warns that completion may open dialogs, so closing projects there would be a poor choice. Putting it at the start of the CompleteLog handler keeps it on the GUI thread and after the wait for the sinks, so late request results are included. It also precedes log.Complete, so no project changes after the log is final. CompleteLog takes the session instead of the bare log for this reason.

The records are shared with StartBuild, which adds to the request list under _Lock. A request that is still registering while the session completes could otherwise change the list during enumeration. CompletePendingProjects therefore holds the same lock. Each project is closed in its own try block, because an exception that escaped here would skip log.Complete, and a log that never completes is worse than one project without a result. This follows what Finish already does when processing the sinks fails.

Explicit results keep their meaning. ProjectBuilt still looks only at the full path, ignores an unknown one and passes the given value on, including on a repeated call; it now also marks the record as completed. FindProject still tries the exact path before the bare name and returns the whole record, from which StartBuild takes the status with a null-safe access. A request that matches no project still gets a null status and is attached to nothing. Two projects with the same bare name still resolve to the later one, which I leave alone.

A test should pin down the inference as a small table: failed request, unreported request, successful request and no request, each under a successful and an unsuccessful build, plus the clean step inside a rebuild. It should also check that an explicitly ended project receives no second OnProjectBuilt call at completion, that a path registered twice ends with the result of its last run, and that every open project is closed before log.Complete is called.

@@ -104,15 +104,17 @@
     }
 
     /// <summary>
-    /// Marshals completion to the GUI thread, because completion may open dialogs; the log is
-    /// completed before its status is published.
-    /// </summary>
-    void CompleteLog(EffectiveBuildStepStatus status, AdvancedBuildLog log, IBuildCompletionDetails details)
+    /// Marshals completion to the GUI thread, because completion may open dialogs; projects that
+    /// never reported an end are closed first, then the log is completed, and only then is its
+    /// status published.
+    /// </summary>
+    void CompleteLog(EffectiveBuildStepStatus status, BuildSession session, IBuildCompletionDetails details)
     {
         InvokeDelayed(() =>
         {
-            log.Complete(status, details);
-            UpdateStatus(log, status, false);
+            session.CompletePendingProjects(status == EffectiveBuildStepStatus.Succeeded);
+            session.log.Complete(status, details);
+            UpdateStatus(session.log, status, false);
         });
     }
 
@@ -181,14 +183,19 @@
             session = _CurrentLog;
         }
 
-        var request = new ProjectBuildContext(context, session.log, session.FindProject(context.ProjectFile));
+        var project = session.FindProject(context.ProjectFile);
+        var request = new ProjectBuildContext(context, session.log, project?.Status);
         // Read requests get a link to the memory explorer in the session log's post-build links.
         if ((context.Options & ChannelOptions2.Read) != 0)
             session.log.ObservableStatus.AddPostBuildLink(CreateGotoMemoryExplorerLink());
 
-        // The sink is registered so that BuildSession.Finish can wait on its DoneEvent.
+        // The sink is registered so that BuildSession.Finish can wait on its DoneEvent. The project
+        // keeps it too, so that its result is known if the project itself never reports an end.
         lock (_Lock)
+        {
             session.sinks.Add(request);
+            project?.Requests.Add(request);
+        }
         return request;
     }
 
@@ -358,12 +365,17 @@
         /// <summary>
         /// Keyed by full project path, case-insensitively.
         /// </summary>
-        Dictionary<string, ObservableProjectStatus> _VirtualProjects = new Dictionary<string, ObservableProjectStatus>(StringComparer.InvariantCultureIgnoreCase);
+        Dictionary<string, SessionProject> _VirtualProjects = new Dictionary<string, SessionProject>(StringComparer.InvariantCultureIgnoreCase);
         /// <summary>
         /// Keyed by file name without extension, so a request that names only the project can still
         /// find it.
         /// </summary>
-        Dictionary<string, ObservableProjectStatus> _VirtualProjectsFromFiles = new Dictionary<string, ObservableProjectStatus>(StringComparer.InvariantCultureIgnoreCase);
+        Dictionary<string, SessionProject> _VirtualProjectsFromFiles = new Dictionary<string, SessionProject>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// Every registered project run in order, including runs whose dictionary entries were
+        /// replaced by a later registration.
+        /// </summary>
+        readonly List<SessionProject> _AllProjects = new List<SessionProject>();
 
         public BuildSession(BuildLogManager controller, AdvancedBuildLog statusLog)
         {
@@ -383,7 +395,6 @@
 
         public void Finish(BuildOutcome outcome, IBuildCompletionDetails details)
         {
-            var statusLog = log;
             try
             {
                 DateTime start = DateTime.Now;
@@ -400,17 +411,46 @@
                 Diagnostics2.Log.Error(ex, "failed to process solution build results");
             }
             //We cannot call it from the background thread because the autorepairer may open dialogs
-            _Controller.CompleteLog(outcome == BuildOutcome.Succeeded ? EffectiveBuildStepStatus.Succeeded : EffectiveBuildStepStatus.Failed, statusLog, details);
+            _Controller.CompleteLog(outcome == BuildOutcome.Succeeded ? EffectiveBuildStepStatus.Succeeded : EffectiveBuildStepStatus.Failed, this, details);
+        }
+
+        /// <summary>
+        /// Gives a result to every project that was started but never reported as built.
+        /// </summary>
+        public void CompletePendingProjects(bool buildSucceeded)
+        {
+            lock (_Controller._Lock)
+            {
+                foreach (var project in _AllProjects)
+                {
+                    if (project.IsCompleted)
+                        continue;
+                    try
+                    {
+                        project.Complete(project.InferResult(buildSucceeded));
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing project must not keep the log from being completed.
+                        Diagnostics2.Log.Error(ex, "failed to complete pending project");
+                    }
+                }
+            }
         }
 
         internal void RegisterProject(string filePath, SimpleBuildOperationType operation)
         {
-            // The same project status object is stored under both keys; registering a path again
-            // replaces both entries.
-            _VirtualProjects[filePath] = _VirtualProjectsFromFiles[Path.GetFileNameWithoutExtension(filePath)] = log.ObservableStatus.OnProjectBuildStarting(operation, filePath);
-        }
-
-        public ObservableProjectStatus FindProject(string path)
+            var status = log.ObservableStatus.OnProjectBuildStarting(operation, filePath);
+            var project = new SessionProject(status, operation);
+            // The same project is stored under both keys; registering a path again replaces both
+            // entries.
+            _VirtualProjects[filePath] = _VirtualProjectsFromFiles[Path.GetFileNameWithoutExtension(filePath)] = project;
+            // If the status object is reused for the new run, the earlier run must not close it.
+            _AllProjects.RemoveAll(p => p.Status == status);
+            _AllProjects.Add(project);
+        }
+
+        public SessionProject FindProject(string path)
         {
             // Tries the exact path first, then the bare name; for example a project registered as
             // C:\src\App.vcxproj is found by either that path or "App". A null path is looked up
@@ -421,7 +461,7 @@
         public void ProjectBuilt(string path, bool success)
         {
             // Looks up only the full-path dictionary; unknown paths are ignored.
-            _VirtualProjects.GetOrDefault(path)?.OnProjectBuilt(success);
+            _VirtualProjects.GetOrDefault(path)?.Complete(success);
         }
 
         public bool IsFinished { get; private set; }
@@ -429,6 +469,51 @@
         public void MarkFinished()
         {
             IsFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// One run of a project within a session, together with the requests that worked on it.
+    /// </summary>
+    class SessionProject
+    {
+        public readonly ObservableProjectStatus Status;
+        public readonly SimpleBuildOperationType Operation;
+        public readonly List<ProjectBuildContext> Requests = new List<ProjectBuildContext>();
+
+        public bool IsCompleted { get; private set; }
+
+        public SessionProject(ObservableProjectStatus status, SimpleBuildOperationType operation)
+        {
+            Status = status;
+            Operation = operation;
+        }
+
+        public void Complete(bool success)
+        {
+            IsCompleted = true;
+            Status?.OnProjectBuilt(success);
+        }
+
+        /// <summary>
+        /// Works out the result of a project without an explicit one: its own requests decide
+        /// first, then the outcome of the whole build.
+        /// </summary>
+        public bool InferResult(bool buildSucceeded)
+        {
+            bool builtByRequest = false;
+            foreach (var request in Requests)
+            {
+                if (!request.IsBuildOperation)
+                    continue;
+                // In an unsuccessful build, a request that never reported back was cut short.
+                if (request.succeeded == false || (request.succeeded == null && !buildSucceeded))
+                    return false;
+                // A finished clean step does not mean that a build or rebuild was done.
+                if (Operation == SimpleBuildOperationType.Clean || request.Request.RequestType != AdvancedBuildLogSinkRequestType.Clean)
+                    builtByRequest = true;
+            }
+            return buildSucceeded || builtByRequest;
         }
     }
 
